The profile window prints the highest and lowest heights but gives no figure at all for distance, so nobody can tell how long the section is or how far along it a slope or a peak lies. The horizontal direction should be readable too, with evenly spaced, round distances that stay legible as the window changes size. The profile data and height labels should stay as they are.

DibujaPerfil scales each sample horizontally by Distancias[i] / dMax and vertically by its height between zMin and zMax, then draws a gray frame, the curve and two texts, zMax and zMin. The horizontal scale is therefore computed but never told to the user. A profile ending at 50 and one ending at 5000 with the same relative shape and heights give the same picture, even though the slopes differ by a factor of a hundred.

I want vertical reference lines with the distance written under each. Dividing the frame into a fixed number of equal parts would be the shortest way, but a last distance of 1234 split in five gives 246.8, 493.6 and so on, which nobody reads comfortably. Labelling every sample is no better, because the samples can be many and close together. So I choose the step from the series 1, 2, 5 times a power of ten, taking the smallest one that respects a limit on the number of intervals. That limit comes from the frame width, one interval per 80 pixels and never less than one, so a wider window can show finer marks.

Take a frame 560 pixels wide, which allows seven intervals. With distances 0, 10, 20, 30, 40, 50 the minimum step is about 7.14, so the step becomes 10 and the labels read 10 to 50; today that profile shows only its two heights. With a last distance of 1234 the minimum is about 176.3, the step is 200, and six marks go from 200 to 1200. The last one falls slightly short of the right edge, which is correct, since the curve runs on to 1234.

Several edge cases matter. I leave out the mark at zero because its label would run into the zMin text, which already sits at the bottom left. A mark at the very end could have its text cut off by the window border, so the label is pulled back inside the client width. The count needs a small tolerance, as 0.6 / 0.2 comes out just under 3 in floating point, and the label format hides the same sort of noise. If the last distance is not positive there is no length to annotate, so no marks appear. In a very narrow window the round step may exceed the whole length, and then there are none either. Marks go down before the frame and the curve, so neither is covered by them.

Callers use perfil.Display() and read Alturas and Distancias directly; none of that changes, and the class gains no field, only a private static method. The step calculation is what deserves pinning down: 50 in seven intervals gives 10, 1234 in seven gives 200, and a range of 1 in five gives 0.2. Being private, it is probably easiest to test by reflection. The drawing itself I would check by eye, resizing the window and watching the right-hand label.

@@ -65,6 +65,18 @@
 			f.Show();
 		}
 
+		/// <summary>
+		/// Menor paso de la serie 1, 2, 5 (por potencias de 10) que divide el rango en maxTramos tramos o menos.
+		/// </summary>
+		private static double PasoRedondo(double rango, int maxTramos)
+		{
+			double minimo = rango / maxTramos;
+			double potencia = Math.Pow(10, Math.Floor(Math.Log10(minimo)));
+			foreach (double m in new double[] { 1, 2, 5 })
+				if (m * potencia >= minimo) return m * potencia;
+			return 10 * potencia;
+		}
+
 		private void DibujaPerfil(object sender, PaintEventArgs e)
 		{
 			int n = Alturas.Length;
@@ -78,6 +90,23 @@
 			for (int i = 0; i < n; i++)
 				p[i] = new PointF(r.Left + (float)(r.Width * Distancias[i] / dMax),
 					r.Bottom - (float)(r.Height * (Alturas[i] - zMin) / (zMax - zMin)));
+			if (Distancias[n - 1] > 0)
+			{
+				// Marcas de distancia, separadas al menos unos 80 píxeles; la del cero se omite
+				// porque su texto pisaría el de la altura mínima.
+				double paso = PasoRedondo(dMax, Math.Max(1, r.Width / 80));
+				int marcas = (int)Math.Floor(dMax / paso + 1e-9);
+				for (int i = 1; i <= marcas; i++)
+				{
+					float x = r.Left + (float)(r.Width * (i * paso) / dMax);
+					string texto = (i * paso).ToString("0.######");
+					float ancho = e.Graphics.MeasureString(texto, Control.DefaultFont).Width;
+					e.Graphics.DrawLine(Pens.LightGray, x, r.Top, x, r.Bottom);
+					// El texto de la última marca no debe salirse de la ventana
+					e.Graphics.DrawString(texto, Control.DefaultFont, Brushes.Black,
+						Math.Min(x - ancho / 2, ((Control)sender).ClientSize.Width - ancho), r.Bottom);
+				}
+			}
 			e.Graphics.DrawRectangle(Pens.Gray, r);
 			e.Graphics.DrawLines(Pens.SaddleBrown, p);
 			e.Graphics.DrawString(zMax.ToString("F1"), Control.DefaultFont, Brushes.Black, 0, r.Top - 16);
